Once a capture source hint is set, several of Channel's per-source display getters throw NullReferenceException if the channel has no record for that source. These are channelEnabled, channelTuningRequestDisplay and channelSourceSubtitlePage. channelTuningRequest already returns null in that case. So any list that shows channels for one capture source crashes on the first channel that source does not carry.

Reading these values for an absent source should instead report the channel as not present there: disabled, with empty display text. Writes and the per-source channel number should still require a record, as they do now.

The per-source properties on Channel all read the ChannelSource that lastCaptureSourceOID points at. They do it by casting the Hashtable indexer result and dereferencing it straight away. A Hashtable returns null for a missing key, so in every one of these getters a missing entry becomes a NullReferenceException. The cursor is easy to point at a source the channel is not on. setLastCaptureSourceHint moves it without checking that an entry exists, and a caller that walks a list of channels for one capture source sets the same hint on every channel, whether or not each one is carried by that source.

channelTuningRequest is the exception. Its getter checks ContainsKey and returns null, and its comment says so in as many words: "Unlike the other per-source properties, this getter returns null instead of throwing when the hinted source has no entry". The program relies on that. With entries for sources 7 and 8 and the hint moved to 9, channelTuningRequest reads null, while channelSourceNumber throws NullReferenceException.

The neighbouring getters have no such guard. channelEnabled does special-case an OID of 0 and returns true when no hint has been given. For any other hint it dereferences the entry, and its comment admits that "the cast and dereference throw". channelTuningRequestDisplay dereferences the entry in its very first line, in the check for a null request. The getter of channelSourceSubtitlePage passes the dereferenced subtitlePage to Convert.ToString with no check at all.

Several things point to these being values a user interface binds to and reads per row. The names are property style while the rest of the class uses get/set methods. channelName has an empty setter. channelTuningRequestDisplay exists purely to format text for display. If that is so, one channel missing from the hinted source takes down the whole list.

The fix is to let the getters tell "no entry for this source" apart from "entry present" and return a value that reads as "not on this source". I add a small private lookup, findChannelSource, that takes a capture source OID. It returns the stored ChannelSource, or null when the table has no such key. It moves neither the cursor nor the table.

The getters then go through that lookup. channelEnabled keeps its existing rule that no hint at all (OID 0) counts as enabled. For any other hint it returns false when there is no entry, and the entry's enabled flag otherwise. channelTuningRequestDisplay returns "" when there is no entry, just as it already does for a null request, and then reads the request through the local variable instead of indexing the table three more times. The channelSourceSubtitlePage getter returns "" when there is no entry and the hex text of the page otherwise. channelTuningRequest swaps its inline ContainsKey check for the lookup. getChannelSourceSpecifics, which already did the same check for an explicit OID, simply returns the lookup.

Choosing false for an absent channel in channelEnabled, rather than true, follows the meaning of the property. The channel is not carried by that capture source, so it cannot be usable there. The true answer stays reserved for the case where no source has been picked at all, which the existing OID 0 branch already covers and which I leave as it is. A new channel with no sources and no hint still reads channelEnabled as true.

Take a channel holding entries for capture sources 7 and 8, with the hint moved to 9 through setLastCaptureSourceHint. Today channelEnabled, channelTuningRequestDisplay and channelSourceSubtitlePage each throw NullReferenceException. After the change they return false, "" and "" respectively, and channelTuningRequest still returns null. With the hint on 7, where the entry holds "T:506000,4164:>BBC ONE" and a subtitle page of 2184, the results are unchanged before and after. The display reads "BBC ONE    (T:506000,4164:>BBC ONE)" and the subtitle page reads "888", because the formatting after the lookup is the same code reading the same entry.

I deliberately leave channelSourceNumber alone. Its getter returns an int, and there is no neutral int to give: 0 could be taken for a real channel number and silently misfile a channel. The program also expects that getter to keep throwing NullReferenceException for a missing entry. For the subtitle page the text form offers a clean empty answer, so the two getters can differ without any value being ambiguous.

I also considered having the setters create an entry for the hinted source when none exists, so that editing a row would never throw. I reject that. Writing enabled or a tuning request from a grid would then quietly put the channel onto a capture source it was never added to. It would also sidestep addChannelSourceSpecifics, which is the one place meant to decide that. With no hint, it would even file an entry under OID 0, which channelEnabled ignores anyway. The setters keep their current behaviour and still need the entry to exist.

There is one edge case. addChannelSourceSpecifics accepts a null ChannelSource, so the table can hold a key whose value is null. The old channelTuningRequest getter passed ContainsKey and then threw on the dereference. The new lookup returns that null, so every guarded getter treats a null entry like a missing one. That is consistent and no worse than before. channelSourceNumber and the setters still throw for it as they did.

Some comments become false and need mending. The header comment says callers must set the hint before using the per-source properties, so it gains a sentence on what the getters report when the hinted source has no entry, and on what still requires one. The channelEnabled comment about the cast and dereference throwing is replaced. The channelTuningRequest comment that begins "Unlike the other per-source properties" is reworded, since those getters now behave like it. The subtitle page comment gains the empty-text case.

A test should create a channel with an entry for one source and move the hint to another. It should then assert that channelEnabled is false and that channelTuningRequestDisplay and channelSourceSubtitlePage are both empty. It should also confirm that channelTuningRequest is still null, that channelSourceNumber still throws NullReferenceException, and that a channel with no hint still reads channelEnabled as true. The existing display and hex round-trip expectations for a present entry should be kept alongside, to show that formatting is unchanged.

@@ -4,8 +4,11 @@
  * as a cursor: addChannelSourceSpecifics or setLastCaptureSourceHint moves it, and the
  * channelEnabled, channelTuningRequest, channelTuningRequestDisplay, channelSourceNumber and
  * channelSourceSubtitlePage properties read or write the ChannelSource it points at. Callers must
- * therefore set the hint to the wanted capture source before using those properties. Equality and
- * hashing use the OID only.
+ * therefore set the hint to the wanted capture source before using those properties. When the
+ * channel has no ChannelSource for the hinted source, the getters of channelEnabled,
+ * channelTuningRequest, channelTuningRequestDisplay and channelSourceSubtitlePage report the
+ * channel as absent from that source instead of throwing; channelSourceNumber and every setter
+ * still need the entry to exist. Equality and hashing use the OID only.
  */
 using System.Collections;
 using System;
@@ -57,6 +60,20 @@
         }
 
         /// <summary>
+        /// Looks up the ChannelSource stored for a capture source, returning null when this channel
+        /// has no entry for it. Neither the cursor nor the table is changed.
+        /// </summary>
+        private ChannelSource findChannelSource(int captureSourceOID)
+        {
+            if (channelSourceSpecifics == null || !channelSourceSpecifics.ContainsKey(captureSourceOID))
+            {
+                return null;
+            }
+
+            return (ChannelSource)channelSourceSpecifics[captureSourceOID];
+        }
+
+        /// <summary>
         /// Identity is the OID alone, and so is the hash code.
         /// </summary>
         public override bool Equals(Object obj)
@@ -129,16 +146,22 @@
         {
             get
             {
-                // With no hint set (OID 0) a channel counts as enabled; otherwise the entry for
-                // the hinted source must exist, or the cast and dereference throw.
+                // With no hint set (OID 0) a channel counts as enabled. Otherwise it is enabled
+                // only if it has an entry for the hinted source and that entry is enabled; a
+                // channel absent from the hinted source reads as disabled there.
                 if(lastCaptureSourceOID == 0)
                 {
                     return true;
                 }
-                else
-                {
-                    return ((ChannelSource)channelSourceSpecifics[lastCaptureSourceOID]).enabled;
-                }
+
+                ChannelSource channelSource = findChannelSource(lastCaptureSourceOID);
+
+                if (channelSource == null)
+                {
+                    return false;
+                }
+
+                return channelSource.enabled;
             }
             set
             {
@@ -162,13 +185,16 @@
         {
             get
             {
-                // A null request on the hinted source shows as empty text.
-                if (((ChannelSource)channelSourceSpecifics[lastCaptureSourceOID]).tuningRequest == null)
+                ChannelSource channelSource = findChannelSource(lastCaptureSourceOID);
+
+                // A channel with no entry for the hinted source, or a null request on it, shows
+                // as empty text.
+                if (channelSource == null || channelSource.tuningRequest == null)
                 {
                     return "";
                 }
 
-                string tuningRequest = ((ChannelSource)channelSourceSpecifics[lastCaptureSourceOID]).tuningRequest;
+                string tuningRequest = channelSource.tuningRequest;
 
                 // Shows the part after the first ":>" followed by the full request in brackets, so
                 // "T:x:>BBC" becomes "BBC    (T:x:>BBC)". If nothing follows ":>", the full
@@ -180,11 +206,11 @@
                     if (tuningRequest == "")
                     {
                         //Not just display the deep database hash
-                        tuningRequest = ((ChannelSource)channelSourceSpecifics[lastCaptureSourceOID]).tuningRequest;
+                        tuningRequest = channelSource.tuningRequest;
                     }
                     else
                     {
-                        tuningRequest = tuningRequest + "    (" + ((ChannelSource)channelSourceSpecifics[lastCaptureSourceOID]).tuningRequest + ")";
+                        tuningRequest = tuningRequest + "    (" + channelSource.tuningRequest + ")";
                     }
                 }
 
@@ -196,14 +222,16 @@
         {
             get
             {
-                // Unlike the other per-source properties, this getter returns null instead of
+                // Like the other per-source display getters, this returns null instead of
                 // throwing when the hinted source has no entry.
-                if (channelSourceSpecifics == null || !channelSourceSpecifics.ContainsKey(lastCaptureSourceOID))
+                ChannelSource channelSource = findChannelSource(lastCaptureSourceOID);
+
+                if (channelSource == null)
                 {
                     return null;
                 }
 
-                return ((ChannelSource)channelSourceSpecifics[lastCaptureSourceOID]).tuningRequest;
+                return channelSource.tuningRequest;
             }
 
             set
@@ -265,8 +293,16 @@
             get
             {
                 // The subtitle page is stored as an int but exposed as lowercase hex text, so 2184
-                // reads as "888".
-                return Convert.ToString(((ChannelSource)channelSourceSpecifics[lastCaptureSourceOID]).subtitlePage, 16);
+                // reads as "888". A channel with no entry for the hinted source has no page there
+                // and reads as empty text.
+                ChannelSource channelSource = findChannelSource(lastCaptureSourceOID);
+
+                if (channelSource == null)
+                {
+                    return "";
+                }
+
+                return Convert.ToString(channelSource.subtitlePage, 16);
             }
             set
             {
@@ -286,12 +322,7 @@
         public ChannelSource getChannelSourceSpecifics(int captureSourceOID)
         {
             // Returns null for a capture source with no entry and does not move the cursor.
-            if (!channelSourceSpecifics.ContainsKey(captureSourceOID))
-            {
-                return null;
-            }
-
-            return (ChannelSource)channelSourceSpecifics[captureSourceOID];
+            return findChannelSource(captureSourceOID);
         }
         public int getOID()
         {
